When an audited server, the scheduled task, outgoing mail or database insertion keeps failing with the same error, administrators get a single service event and then silence until it recovers. If that one event is missed, an outage can last for weeks unnoticed. A source that is still failing with the same error a day after its last event should raise the error event again, and keep doing so daily. The repeated event should say since when the source has been failing, so it is not mistaken for a new problem. First errors, changed errors and recovery events should read as they do today.

The four error helpers, NotifyServerError, NotifyScheduledTaskError, NotifyMailError and NotifyDatabaseInsertionError, share one rule. They compare the incoming exception with the one saved for that source and raise an Error event only if nothing is saved or the message differs. That rule is there for a good reason: a source that fails every minute must not flood the administrators. The gap is that it has no notion of time, so "same message as a second ago" and "same message as three weeks ago" are treated alike.

The consequence follows from what an event is. According to the description at the top of the file, each event goes into a ten-entry in-memory list, is emailed if its level is configured, and is pushed to connected clients. All of that happens once. Ten later events push it out of the list, a client that connects afterwards probably never sees it, and one overlooked email and one line in the trace log are the only other traces. After that the source is broken and nothing says so.

Take a computer SRV1 that answers "access denied" every minute from Monday 08:00. With the present condition, the first call finds no saved exception and raises "SRV1 - access denied". Every later call finds the same message and raises nothing, on Tuesday, on Friday and a month later. Only a different message or a success changes that.

What I want is for the same rule to expire. An unchanged error stays quiet while the last event of that source is less than a day old, and the first occurrence after that raises the event again. In the example, the call at Tuesday 08:00 raises one more event, the following calls are quiet again, and Wednesday brings the next. The comparison is a strict "less than", so an error exactly one interval after the last event already counts as due.

A reminder with exactly the old text would be ambiguous, because it could be a fresh failure after a recovery that somebody missed. So the reminder carries the start of the failure: "SRV1 - access denied (still failing since ...)", with the local time of Monday's first error. The suffix is plain English rather than a resource string, because the resources live outside this file. The error messages it follows come straight from exceptions, so it sits beside text that is not translated here either.

Deciding when an event is due needs two times per source: when the failure began and when the last event was raised. I keep them in one small record per source, in a dictionary keyed by the event id plus the computer name. The saved exceptions stay where they are and keep their role, since they still answer whether the source is failing and with what message. The alternative of separate DateTime fields for each single-slot source, plus a dictionary for servers, would repeat the same decision four times, so one shared method, IsErrorEventDue, takes it instead.

I also consider a timer that walks over the failing sources and reminds on its own. It would report a source as failing without any new evidence, and it would need a lifetime and a shutdown. Reminding only when the error actually occurs again is simpler and more truthful. The price is that a source which is rarely used is reminded about just as rarely, and a task that runs daily but a few seconds early can skip a day. I accept both.

A changed message still raises at once and with its bare text, as now. If SRV1 switches to "timeout" on Tuesday at 09:00, the event reads "SRV1 - timeout". The record is kept rather than replaced, so the day is counted from that event while the start of the failure stays Monday 08:00. If "timeout" is still there on Wednesday at 09:00, the reminder says it has been failing since Monday, which is right for the source even though the reason has changed.

Mail deserves the most care. A reminder that mail is broken is itself an event that may be emailed, that email probably fails too, and the failure comes back through NotifyMailError with the same message. If the time of the last event were stored after raising the event, that return could find the reminder still due and raise another. IsErrorEventDue therefore updates the time inside its lock before it answers, so the returning failure sees an event from a moment ago and stays quiet.

Locking stays simple. NotifyServerError already holds the lock on serverErrors while it decides, and it now takes the lock on the new dictionary inside it. That inner lock is released before InsertServiceEvent is called, and nothing is called out to while it is held, so no opposite order can arise. The other three helpers take no lock today; their saved exceptions remain as unsynchronised as before, but the new times are never read half-written.

Elapsed time is measured in UTC so a daylight saving change neither brings a reminder forward nor delays it, and the start is converted to local time only for the text. The dictionary compares keys without regard to case, because computer names are not case-sensitive. The database thread pool already passes them upper-cased, so this only matters for any other caller.

On success each helper forgets the record before raising its recovery event. The next failure then begins with a fresh start time, and the dictionary holds only sources that are failing. The recovery events keep their condition and their text. NotifyDatabaseInsertionError also keeps its early return for DataInsertionException, which is reported as Information on every call and has no business with reminders.

The interval is an internal property that starts at 24 hours. I do not make it public or tie it to the stored options, because that would touch the configuration for something that has one sensible default. Being settable inside the assembly has a use, though: zero makes every repeat due, and TimeSpan.MaxValue gives back today's behaviour. The description at the top of the file and the comments on the per-computer and single-slot patterns say that only a changed message raises an event, so they have to be brought in line.

Tests should pin down that two equal errors in a row give one event at the default interval, and that with the interval at zero the second gives an event whose text starts with the original message and names the start. They should also check that a changed message comes without the suffix, that a failure after a recovery is reported as new, and that two computers do not silence each other. For mail, a test that answers an event with the same error should show that a reminder does not set off another one at a normal interval.

@@ -2,8 +2,9 @@
  * Records service events and distributes them: each event goes into a ten-entry in-memory list, is
  * traced at a matching log level, is emailed to the admin addresses when its level is in the
  * configured list, and is pushed to connected callback clients either directly or through a
- * producer queue. The Notify helpers keep the last error for each source and raise an event only
- * when the message changes, then raise one Information event when that source recovers. Snapshot
+ * producer queue. The Notify helpers keep the last error for each source and raise an event when
+ * the message changes, or as a reminder when the same error still occurs a day after the last
+ * event, then raise one Information event when that source recovers. Snapshot
  * listing merges database rows, the running scan and the pending scan configurations, and hides
  * ids queued for removal. Removal drops pending entries, aborts the running scan and deletes the
  * database rows in the background. The file also restarts the service through PowerShell, passes
@@ -239,23 +240,54 @@
 		#region Special notification methods
 
 		/// <summary>
+		/// Time after the last event of a failing source from which the same error raises an event
+		/// again, as a reminder. Zero raises an event for every error, and TimeSpan.MaxValue turns
+		/// the reminders off.
+		/// </summary>
+		internal TimeSpan ErrorReminderInterval { get; set; } = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// The times kept for a source while it is failing, both in UTC.
+		/// </summary>
+		private sealed class OngoingError
+		{
+			/// <summary>
+			/// When the source started to fail. A changed error message does not reset it.
+			/// </summary>
+			public DateTime FirstErrorTime;
+
+			/// <summary>
+			/// When the source last raised an error event, reminders included.
+			/// </summary>
+			public DateTime LastEventTime;
+		}
+
+		/// <summary>
+		/// The failing sources, by the key that GetOngoingErrorKey builds. Computer names are not
+		/// case-sensitive, so neither are the keys.
+		/// </summary>
+		private readonly Dictionary<string, OngoingError> ongoingErrors = new Dictionary<string, OngoingError>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// For internal use only: this method inserts a service event to notify a server error.
 		/// </summary>
 		/// <param name="computer">The computer name.</param>
 		/// <param name="ex">The error.</param>
 		internal void NotifyServerError(string computer, Exception ex)
 		{
-			// One saved error per computer. An event is raised on the first error or when the
-			// message differs from the saved one. For example, "access denied" twice raises one
-			// event, and "timeout" after it raises a second.
+			// One saved error per computer. An event is raised on the first error, when the
+			// message differs from the saved one, or as a reminder once the last event is older
+			// than ErrorReminderInterval. For example, "access denied" twice in a row raises one
+			// event, "timeout" after it raises a second, and "timeout" a day later a third.
 			lock (serverErrors)
 			{
 				Exception savedEx;
 				serverErrors.TryGetValue(computer, out savedEx);
-				if (savedEx == null || ex.Message != savedEx.Message)
+				string message;
+				if (IsErrorEventDue(ServiceEventId.AuditedServerConnection, computer, savedEx, ex, out message))
 				{
 					serverErrors[computer] = ex;
-					InsertServiceEvent(ServiceEventLevel.Error, ServiceEventId.AuditedServerConnection, $"{computer} - {ex.Message}", ex);
+					InsertServiceEvent(ServiceEventLevel.Error, ServiceEventId.AuditedServerConnection, $"{computer} - {message}", ex);
 				}
 			}
 		}
@@ -269,6 +301,7 @@
 				if (serverErrors.ContainsKey(computer))
 				{
 					serverErrors.Remove(computer);
+					ForgetOngoingError(ServiceEventId.AuditedServerConnection, computer);
 					InsertServiceEvent(ServiceEventLevel.Information, ServiceEventId.AuditedServerConnection, $"{computer} - {Properties.Resources.ConnectionRestored}");
 				}
 			}
@@ -283,10 +316,12 @@
 
 		internal void NotifyScheduledTaskError(Exception ex)
 		{
-			// Single-slot version of the per-computer pattern. The latest exception is stored even
-			// when its message is unchanged, so the next comparison uses it.
-			if ((scheduledTaskError == null) || (scheduledTaskError.Message != ex.Message))
-				InsertServiceEvent(ServiceEventLevel.Error, ServiceEventId.ScheduledTask, ex.Message);
+			// Single-slot version of the per-computer pattern, reminders included. The latest
+			// exception is stored even when its message is unchanged, so the next comparison uses
+			// it.
+			string message;
+			if (IsErrorEventDue(ServiceEventId.ScheduledTask, null, scheduledTaskError, ex, out message))
+				InsertServiceEvent(ServiceEventLevel.Error, ServiceEventId.ScheduledTask, message);
 			scheduledTaskError = ex;
 		}
 
@@ -295,22 +330,31 @@
 			// The recovery event is raised once after a failure; later successes find the slot
 			// null.
 			if (scheduledTaskError != null)
+			{
+				ForgetOngoingError(ServiceEventId.ScheduledTask, null);
 				InsertServiceEvent(ServiceEventLevel.Information, ServiceEventId.ScheduledTask, Properties.Resources.ScheduledTaskWorking);
+			}
 			scheduledTaskError = null;
 		}
 
 		internal void NotifyMailError(Exception ex)
 		{
-			// Same dedupe-and-recover pattern as the scheduled task, with its own slot.
-			if ((mailError == null) || (mailError.Message != ex.Message))
-				InsertServiceEvent(ServiceEventLevel.Error, ServiceEventId.EMail, ex.Message);
+			// Same dedupe, remind and recover pattern as the scheduled task, with its own slot. A
+			// reminder may itself be emailed and fail with the same message; that failure finds
+			// the time of the event already updated and raises nothing.
+			string message;
+			if (IsErrorEventDue(ServiceEventId.EMail, null, mailError, ex, out message))
+				InsertServiceEvent(ServiceEventLevel.Error, ServiceEventId.EMail, message);
 			mailError = ex;
 		}
 
 		internal void NotifyMailSuccess()
 		{
 			if (mailError != null)
+			{
+				ForgetOngoingError(ServiceEventId.EMail, null);
 				InsertServiceEvent(ServiceEventLevel.Information, ServiceEventId.EMail, Properties.Resources.EMailIsWorking);
+			}
 			mailError = null;
 		}
 
@@ -323,15 +367,19 @@
 				InsertServiceEvent(ServiceEventLevel.Information, ServiceEventId.DatabaseInsertion, ex.Message);
 				return;
 			}
-			if ((databaseInsertionError == null) || (databaseInsertionError.Message != ex.Message))
-				InsertServiceEvent(ServiceEventLevel.Error, ServiceEventId.DatabaseInsertion, ex.Message);
+			string message;
+			if (IsErrorEventDue(ServiceEventId.DatabaseInsertion, null, databaseInsertionError, ex, out message))
+				InsertServiceEvent(ServiceEventLevel.Error, ServiceEventId.DatabaseInsertion, message);
 			databaseInsertionError = ex;
 		}
 
 		internal void NotifyDatabaseInsertionSuccess()
 		{
 			if (databaseInsertionError != null)
+			{
+				ForgetOngoingError(ServiceEventId.DatabaseInsertion, null);
 				InsertServiceEvent(ServiceEventLevel.Information, ServiceEventId.DatabaseInsertion, Properties.Resources.DatabaseInsertionOk);
+			}
 			databaseInsertionError = null;
 		}
 
@@ -344,6 +392,58 @@
 		internal void NotifyOAuth2TokenRestablishment()
 		{
 			InsertServiceEvent(ServiceEventLevel.Information, ServiceEventId.SmtpConfiguration, Properties.Resources.OAuth2_Restablished);
+		}
+
+		/// <summary>
+		/// Tells whether an error has to raise an event, and with which text.
+		/// </summary>
+		/// <param name="id">The ID of the event raised for the source.</param>
+		/// <param name="source">The computer name, or null when the ID stands for one source only.</param>
+		/// <param name="savedError">The last error saved for the source, or null when it was not failing.</param>
+		/// <param name="error">The new error.</param>
+		/// <param name="message">The error message; a reminder also tells since when the source fails.</param>
+		/// <returns><c>True</c> when the caller has to raise the event.</returns>
+		private bool IsErrorEventDue(ServiceEventId id, string source, Exception savedError, Exception error, out string message)
+		{
+			message = error.Message;
+			string key = GetOngoingErrorKey(id, source);
+			// UTC keeps the elapsed time right across a daylight saving change.
+			DateTime now = DateTime.UtcNow;
+			lock (ongoingErrors)
+			{
+				OngoingError ongoing;
+				if (savedError == null || !ongoingErrors.TryGetValue(key, out ongoing))
+				{
+					ongoing = new OngoingError { FirstErrorTime = now };
+					ongoingErrors[key] = ongoing;
+				}
+				else if (savedError.Message == error.Message)
+				{
+					if (now - ongoing.LastEventTime < ErrorReminderInterval)
+						return false;
+					message = $"{error.Message} (still failing since {ongoing.FirstErrorTime.ToLocalTime()})";
+				}
+				// Updated before the caller raises the event, so an error caused by the event
+				// itself is not due again.
+				ongoing.LastEventTime = now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the times kept for a source that works again.
+		/// </summary>
+		private void ForgetOngoingError(ServiceEventId id, string source)
+		{
+			lock (ongoingErrors)
+			{
+				ongoingErrors.Remove(GetOngoingErrorKey(id, source));
+			}
+		}
+
+		private static string GetOngoingErrorKey(ServiceEventId id, string source)
+		{
+			return $"{id}|{source}";
 		}
 
         #endregion
